The resource files cache repeats the same decision, which cache serves which resource type, in full in each of its three operations: adding an item, checking whether a version is cached, and deleting. The refusal of unsupported types is repeated with it. A new type, or a changed assignment, has to be made identically three times, and a missed copy would leave items that can be stored but not looked up or removed. Make that decision in a single place which all three operations obey. Results, exception type and message text must stay as they are for every type.

AddItem, IsResourceItemCached and DeleteItem each open with a switch over the resource type. The three switches have the same shape: Archive goes to archivesCache, SoundBank and StreamedSound go to soundFilesCache, and everything else throws an ArgumentException built from the same format string. Only the call inside each branch differs. The class exists to route by type, and its routing rule is written out three times.

The copies agree today, so nothing misbehaves. The weakness is in what happens next. Suppose a further sound type gets a case in AddItem and IsResourceItemCached but not in DeleteItem. The compiler accepts that, because the default branch covers the gap. Items of that type are stored and found, and the first attempt to delete one throws. The load operation uses all three methods through the shared Instance with the same name and type, so it relies on them agreeing, and nothing in the present structure makes them agree.

I want the rule to be one private method that takes a type and says which cache serves it, with the refusal of unknown types in the same switch. As there are exactly two caches, a boolean answer is enough: UsesArchivesCache returns true for Archive, false for SoundBank and StreamedSound, and throws for the rest. Each public method then chooses between two calls. Throwing inside the method matters, because a plain false for an unknown type would quietly send it to the sound cache.

The other candidate is a table of routes, where each type has an entry holding delegates for add, check and delete. That scales better to many caches, but for two it means a small class, a lookup, and closures that carry the sound type along. A common interface over the caches is also tempting, but the calls do not line up: the archive methods take no type, while the sound methods do, and the method names differ as well. It would need adapters or changes to the cache classes. If a third cache ever arrives, the boolean has to become an enum or a table, and I accept that, since there would then be a single rule to widen.

Take AddItem with the name "intro", type StreamedSound, some hash and some data. Under the present code the switch lands on the shared sound case and returns soundFilesCache.AddItem with the name, type, hash and data. Under the new code UsesArchivesCache gives false, the conditional picks the same call with the same four arguments, and its result is returned untouched. With type Archive the answer is true and the call is archivesCache.Add with name, hash and data, as now. The type still has to reach the sound cache, because two types share it, so I keep passing it instead of reducing it to the boolean.

For an unsupported type, take the numeric value 99 cast to ResourceFileType, assuming the enum does not define it. Each of the three methods currently reaches its default branch and throws an ArgumentException reading "99 type is not supported". Afterwards the same exception with the same text comes from UsesArchivesCache. The only visible difference is one more frame in the stack trace, which I don't expect anyone to depend on.

The order of events also needs care, most of all in DeleteItem, where an unsupported type must be refused before any cache is touched. The condition is evaluated before either branch runs, so the throw still comes first. The same holds for the conditional expressions in the other two methods: only the chosen operand is evaluated, so an archive lookup never reaches the sound cache or the other way round.

The helper can be static, since it depends on nothing but its argument, and it stays private. Making it public would invite callers to reason about which cache is used, which is precisely what this class hides. The signatures of the three public methods do not move, so the load operation compiles and behaves as before. The header comment already describes the routing and the exception, and both remain true. I only want it to say where the choice is made, so that whoever adds a type goes to the right spot.

There is one limit to what this buys. A new type that belongs to one of the existing caches needs one more case in UsesArchivesCache and nothing else in this class. Whether the chosen cache can handle that type internally is a separate question, and for the sound cache, which receives the type, it probably has to be checked on that side too.

Tests should pin agreement between the operations more than the helper itself. For each of Archive, SoundBank and StreamedSound, add an item, check that the same name and hash are reported as cached, delete it, and check that they no longer are. For an unsupported value, all three methods should throw an ArgumentException with the same message. These tests would touch the persistent roots, so they need names that cannot collide with real items and should clean up after themselves.

@@ -2,7 +2,8 @@
  * Routes resource file cache calls by type: archives go to an ArchivesCache, and both sound types
  * go to a SoundFilesCache. Each cache has its own persistent root. A shared instance is created
  * when the type loads, and Init replaces it with a fresh one. Asset bundles and any other type
- * throw ArgumentException in every method.
+ * throw ArgumentException in every method. Which cache serves a type is decided only in
+ * UsesArchivesCache, so a new type for an existing cache is added there.
  */
 using System;
 using AssetBundles;
@@ -27,6 +28,26 @@
             soundFilesCache = new SoundFilesCache(SoundFilesCache.ROOT_PATH);
         }
 
+        /// <summary>
+        /// True if the archives cache serves the type, false if the sound files cache does.
+        /// Throws ArgumentException for a type that neither of them serves.
+        /// </summary>
+        private static bool UsesArchivesCache(ResourceFileType type)
+        {
+            switch (type)
+            {
+                case ResourceFileType.Archive:
+                    return true;
+
+                case ResourceFileType.SoundBank:
+                case ResourceFileType.StreamedSound:
+                    return false;
+
+                default:
+                    throw new ArgumentException(string.Format("{0} type is not supported", type));
+            }
+        }
+
         public static void Init()
         {
             // Builds new cache objects over the same root paths. Files already on disk are kept.
@@ -35,34 +56,16 @@
 
         public bool AddItem(string name, ResourceFileType type, string hash, byte[] data)
         {
-            switch (type)
-            {
-                case ResourceFileType.Archive:
-                    return archivesCache.Add(name, hash, data);
-
-                case ResourceFileType.SoundBank:
-				case ResourceFileType.StreamedSound:
-                    return soundFilesCache.AddItem(name, type, hash, data);
-
-                default:
-                    throw new ArgumentException(string.Format("{0} type is not supported", type));
-            }
+            return UsesArchivesCache(type)
+                ? archivesCache.Add(name, hash, data)
+                : soundFilesCache.AddItem(name, type, hash, data);
         }
 
         public bool IsResourceItemCached(string name, ResourceFileType type, string hash)
         {
-            switch (type)
-            {
-                case ResourceFileType.Archive:
-                    return archivesCache.IsVersionCached(name, hash);
-
-                case ResourceFileType.SoundBank:
-                case ResourceFileType.StreamedSound:
-                    return soundFilesCache.IsItemVersionCached(name, type, hash);
-
-                default:
-                    throw new ArgumentException(string.Format("{0} type is not supported", type));
-            }
+            return UsesArchivesCache(type)
+                ? archivesCache.IsVersionCached(name, hash)
+                : soundFilesCache.IsItemVersionCached(name, type, hash);
         }
 
         /// <summary>
@@ -71,20 +74,10 @@
         /// </summary>
         public void DeleteItem(string name, ResourceFileType type)
         {
-            switch (type)
-            {
-                case ResourceFileType.Archive:
-                    archivesCache.Delete(name);
-                    break;
-
-                case ResourceFileType.SoundBank:
-                case ResourceFileType.StreamedSound:
-                    soundFilesCache.DeleteItem(name, type);
-                    break;
-
-                default:
-                    throw new ArgumentException(string.Format("{0} type is not supported", type));
-            }
+            if (UsesArchivesCache(type))
+                archivesCache.Delete(name);
+            else
+                soundFilesCache.DeleteItem(name, type);
         }
     }
 }
